Headless runs can only ever see one ad story: every ad is ready, and every shown ad comes back as shown and rewarded. The game's handling of a missing ad, or of a player who closes the ad before earning the reward, therefore never runs. A run should be able to choose, for all ads at once, between a rewarded ad, an ad closed early and no ad ready. Readiness, the reported result and the log should all agree with that choice, and force-shown ads should still show when none is ready. Without a choice, everything behaves as today.

The ad code has exactly one outcome built in. The isAdReady getter returns true unconditionally, and Show posts onResult(true, true, tag) no matter what happened before. The callback type is Action<bool, bool, string>, documented as shown, rewarded and the tag, so the contract already has room for an ad that was not shown or not rewarded. Nothing here ever produces either value, so any branch that depends on them is dead in a headless run.

That matters because the game does ask these questions. OfflineRewardPanel and SpeedUpPanel both test isAdReady on "Reward0" before going on, and several panels pass an OnAdFinishedEvent handler for the result. The not-ready side of those tests cannot be reached today, and the handlers only ever receive two trues. Mistakes there, such as granting a reward that was not earned, would go unnoticed.

I want one setting with three values rather than two independent flags. Separate flags for ready and rewarded would allow a combination that means nothing, an ad that is not ready yet earns its reward, and I would have to define what that does. An enum, AdOutcome, with Rewarded, ClosedEarly and NotReady names only the cases that can really occur. Rewarded comes first, so it is the zero value, and a field nobody touches keeps the present behaviour.

The setting belongs on AdsMgr as a public field, adOutcome, beside isNoAdsMode, which is already a plain public switch of the same sort. The isAdReady getter and Show both read it from AdsMgr.S, so the readiness the game is told about and the result it later receives come from the same place. Putting a setter on AdInterface instead would leave AdDisplayer with no obvious way to learn about it, since a displayer is built without an interface.

I considered a choice per placement, but the names do not line up. Readiness is asked for by an interface name such as "Reward0", while showing uses placement IDs such as "MainReward" and "MainInter". Tying the two together would need a mapping that these lines do not contain, and inventing one would be guesswork. One choice for the whole network is enough to reach every branch, and because the field can change at any moment, a run can still vary the outcome from one ad to the next.

SetForceShow needs real behaviour once an ad can be unready. Its comment promises to show even when the network says no ad is ready, but it currently drops its argument, which is harmless only while everything is ready. SkillListViewCell and UpgradeHandler both pass true, so they rely on that promise. The displayer therefore remembers the flag, and Show treats the ad as shown if it is forced or the outcome is not NotReady. A forced ad under NotReady is also rewarded, because ClosedEarly is the only outcome that withholds the reward from an ad that was shown.

Take Show("FreeLevelPanel") on an unforced displayer with a callback. Today the callback always gets (true, true, "FreeLevelPanel"). Afterwards Rewarded still gives that, ClosedEarly gives (true, false, "FreeLevelPanel"), and NotReady gives (false, false, "FreeLevelPanel"). With SetForceShow(true) and NotReady it is (true, true, "FreeLevelPanel") again. Meanwhile isAdReady, which is true in every case now, becomes false under NotReady only.

Timing should not depend on the outcome. An unready ad still reports through Timer.S.Post2Really with the same zero delay, rather than calling back from inside Show, so a handler never runs before the code following Show has finished. The outcome is read once when Show is called and captured for the callback; if a run switches adOutcome before the next frame, the pending ad keeps the result it was shown with. A displayer without a callback, as GameplayMgr uses for "MainInter", still posts nothing.

The log has to stay truthful too. Show writes that the ad was shown, which would be wrong for an unready one, so that case gets its own line saying the ad is not ready, with the same placement and tag. InitAllAdData announces that every rewarded ad is ready, and that is false if NotReady is chosen beforehand, so it says instead that no ad is ready. In the default case both texts stay as they are. The comments that state the fixed behaviour need the same correction.

A test should pin down the default first: isAdReady true and a callback of true, true and the tag. Then it should cover ClosedEarly, and NotReady both with and without forcing, checking in each case that the callback arrives later and not during Show. One more case should change adOutcome between Show and the callback and expect the earlier result. How each panel reacts to the two false values still has to be checked, since those paths have probably had little exercise in headless runs.

@@ -1,9 +1,31 @@
-// Stand-in for the ad network SDK (headless: no ads to show). Every rewarded ad is ready, and a
-// shown ad is reported shown and rewarded on the next frame.
+// Stand-in for the ad network SDK (headless: no ads to show). By default every rewarded ad is
+// ready, and a shown ad is reported shown and rewarded on the next frame; AdsMgr.adOutcome picks
+// another outcome.
 using System;
 
 namespace Ixberex
 {
+    /// <summary>
+    /// What becomes of the ads the game asks for.
+    /// </summary>
+    public enum AdOutcome
+    {
+        /// <summary>
+        /// Every ad is ready and earns its reward.
+        /// </summary>
+        Rewarded,
+
+        /// <summary>
+        /// Every ad is ready, but is closed before it earns its reward.
+        /// </summary>
+        ClosedEarly,
+
+        /// <summary>
+        /// No ad is ready; only a forced ad is shown, and it earns its reward.
+        /// </summary>
+        NotReady
+    }
+
     /// <summary>
     /// The ad placements of one ad interface.
     /// </summary>
@@ -11,7 +33,7 @@
     {
         public bool isAdReady
         {
-            get { return true; }
+            get { return AdsMgr.S.adOutcome != AdOutcome.NotReady; }
         }
     }
 
@@ -27,9 +49,16 @@
         /// </summary>
         public bool isNoAdsMode;
 
+        /// <summary>
+        /// The outcome of every ad, whatever its placement; it may be changed between ads.
+        /// </summary>
+        public AdOutcome adOutcome = AdOutcome.Rewarded;
+
         public void InitAllAdData()
         {
-            Log.i("AdsMgr: ad network stand-in, every rewarded ad is ready");
+            Log.i(adOutcome != AdOutcome.NotReady
+                ? "AdsMgr: ad network stand-in, every rewarded ad is ready"
+                : "AdsMgr: ad network stand-in, no ad is ready");
         }
 
         public AdInterface GetAdInterface(string name)
@@ -45,6 +74,7 @@
     {
         private string m_PlacementID;
         private Action<bool, bool, string> m_OnResult;
+        private bool m_ForceShow;
 
         public static AdDisplayer Builder()
         {
@@ -67,23 +97,35 @@
         }
 
         /// <summary>
-        /// Show even when the network says no ad is ready (every ad is ready here).
+        /// Show even when the network says no ad is ready (<see cref="AdOutcome.NotReady"/>).
         /// </summary>
         public AdDisplayer SetForceShow(bool forceShow)
         {
+            m_ForceShow = forceShow;
             return this;
         }
 
         /// <summary>
-        /// Reports the ad shown and rewarded on the next frame, in unscaled time.
+        /// Reports the result on the next frame, in unscaled time. The result follows the
+        /// <see cref="AdsMgr.adOutcome"/> set at the time of this call.
         /// </summary>
         public void Show(string tag)
         {
-            Log.i(string.Format("AdDisplayer: ad {0} shown ({1})", m_PlacementID, tag));
+            AdOutcome outcome = AdsMgr.S.adOutcome;
+            bool shown = m_ForceShow || outcome != AdOutcome.NotReady;
+            bool rewarded = shown && outcome != AdOutcome.ClosedEarly;
+            if (shown)
+            {
+                Log.i(string.Format("AdDisplayer: ad {0} shown ({1})", m_PlacementID, tag));
+            }
+            else
+            {
+                Log.i(string.Format("AdDisplayer: ad {0} not ready ({1})", m_PlacementID, tag));
+            }
             Action<bool, bool, string> onResult = m_OnResult;
             if (onResult != null)
             {
-                Timer.S.Post2Really(count => onResult(true, true, tag), 0);
+                Timer.S.Post2Really(count => onResult(shown, rewarded, tag), 0);
             }
         }
     }
